The menu tests each walk a single path once, so several behaviours the menus and their helpers rely on go unchecked. Nothing confirms that the level grid opens again, in its original layout, after Back. Nothing confirms that turning the sound off holds while the player visits the grid and returns. A button is only shown going through one press, not a second one. The weighted target pick is only checked with the weight in the middle position and never with a weight split between two types. Coverage of these cases is wanted so that regressions in them get caught.

The existing tests follow straight lines through the menus. BackLeavesTheLevelGrid opens the grid, presses Back, checks that the state is MainMenu and that LevelMenuBG is gone, then confirms that a second Tap("Back") finds nothing. It never goes back into the grid. That matters because a screen that tears itself down on Back has to rebuild cleanly the next time it opens. A grid that fails to recreate LevelMenuBG, or draws its labels twice, would pass every test here.

I extend that test rather than write a new one, because it already leaves the game on the main menu. After the failed Tap I wait 2.5 seconds, as the first test's comment says the start button needs to slide into place, and click START_X, START_Y again. Then I assert LevelSelection, a present LevelMenuBG and the same first five labels { "1", "", "", "2", "3" } as on the first visit. Finishing with a successful Back returns the test to MainMenu, which shows the second grid is as usable as the first. If the start button's slide only plays once, the wait costs nothing. If it replays, the wait is what makes the click land.

The sound toggle has the same gap. SoundButtonTogglesTheListener flips the sound off and on in place. It never leaves the main menu while the sound is off. The concern is that opening the grid or coming back from it resets AudioListener.volume, or rebuilds the sound sprite from a default. So a new test taps Sound, opens the grid, and asserts that the volume is still 0. It then taps Back and checks that the volume is 0 and the sprite is still "SoundOF". A final tap must bring back 1 and "SoundON", so the button on the rebuilt menu is shown to still work, not merely to show the right picture. That mirrors the last two assertions of the existing sound test.

For the button, ButtonReportsUpThenPressedDownReleased builds a UIGraphic inline from a one-entry dictionary holding a 100x100 Texture2D, aligns it TopLeft, and runs one press. A second button test needs the same construction, and copying that long line would invite the two to drift apart. So I move it into a small static helper that returns the aligned button. I keep the test's own comment about Screen.height - 50 where it is, since the helper only builds the button and the pointer arithmetic still belongs to each test.

The new button test covers what the first one cannot: what happens after Released. A state machine that remembers "was down" but never clears it would report Released forever, or would go straight to Down on the next press. Under the present lines that fault would go unnoticed, because the only sequence is up, down, down, up. The new sequence is mouse states false, true, false, false, true, true, false. The expected states are Up, Pressed, Released, Up, Pressed, Down, Released. It also includes a press held for a single frame, which should report Pressed and then Released with no Down between them.

I start the sequence with the mouse up, as the existing test does, instead of beginning with a press. The existing test shows that going from up to down gives Pressed. It says nothing about a button whose very first drawn frame already has the mouse held. I do not want the new test to pin down that unspecified case by accident. The pointer position stays at 50, Screen.height - 50, which lies well inside the 100x100 top-left button, so no edge of the rectangle comes into play.

WeightedPickFollowsTheLevelsWeights sets probalilitiesArray to { 0, 1, 0 } with probabilitiesSum 1 and asserts fifty picks of TargetType.ALL_TYPES[1]. That cannot tell apart a correct cumulative walk from an off-by-one that only happens to land on the middle slot. A loop that skips the first weight, or stops before the last, still returns index 1 for that input. So I run the same fifty-pick check for each of the three positions in turn. For each one I set a fresh three-element array with a single 1 at that position and expect ALL_TYPES at that same index every time. With the weight at position 0, the present lines never exercise the first step of the walk. With it at position 2, the walk must pass two zero weights before it returns.

After that loop I reset the array to { 0, 1, 0 }, so that the existing second half of the test keeps exactly its meaning. With probabilitiesSum 10 and weights that add up to 1, most draws fall past every weight, and the existing comment still describes that case. The assertion that null shows up among fifty picks is untouched. I also rewrite the comment above the loop, because it now speaks of whichever position holds the weight rather than of type 1 only.

Single-weight arrays still never test a real split. A new test uses { 1, 1, 0 } with probabilitiesSum 2. Each of types 0 and 1 should take about half the picks, type 2 none, and since the weights add up to the sum, null should never appear. Over 200 draws the chance that either of the first two types is missing is about 2 to the power of minus 199, so asserting that both appear is safe. Asserting that ALL_TYPES[2] and null never appear catches a walk that runs off the end or mishandles the boundary between weights. I collect the picks with Enumerable.Range and Select into a list, following the style of the existing null check, and let the compiler infer the element type.

One edge case in the pick is a random value at exactly the upper bound. If the draw can equal probabilitiesSum, the last nonzero weight decides whether the pick lands or returns null. The existing single-weight check with { 0, 1, 0 } and sum 1 already depends on this, so my position-2 case and the split case take on no new risk. If either ever fails for that reason, the fault is in the pick and not in the test.

I leave the statistics and trash tests alone. The statistics screen's accuracy text for zero balls fired does not follow from anything here. Apart from the "Game progress was reset" label, GetBallsFired and the BallsFired key, the options screen's controls are not described in this file either. Guessing at those would add assertions I cannot justify.

None of this changes game code or loosens any existing assertion. The original button sequence, the grid labels, the sound checks and the sum-10 null check all still hold. The opening comment of the file still describes what it covers, so it stays as it is.

@@ -37,6 +37,14 @@
 		Assert.False(GameObject.Find("LevelMenuBG"));
 		// Once the grid is closed, no Back button remains, so Tap returns false.
 		Assert.False(Program.Tap("Back"));
+		// The main menu can open the grid again after Back, with the same layout as the first time.
+		Host.Run(2.5f);
+		Program.Click(START_X, START_Y);
+		Assert.Equal(GameState.LevelSelection, State);
+		Assert.True(GameObject.Find("LevelMenuBG"));
+		Assert.Equal(new string[] { "1", "", "", "2", "3" }, Labels().Take(5).ToArray());
+		Assert.True(Program.Tap("Back"));
+		Assert.Equal(GameState.MainMenu, State);
 	}
 	
 	[Fact]
@@ -50,9 +58,24 @@
 	}
 	
 	[Fact]
+	public void SoundStaysOffThroughTheLevelGrid() {
+		Program.Tap("Sound");
+		Host.Run(2.5f);
+		Program.Click(START_X, START_Y);
+		Assert.Equal(GameState.LevelSelection, State);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(Program.Tap("Back"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal("SoundOF", scene.gui.SoundSprite.sprite.name);
+		// The sound button on the menu shown after Back still turns the sound on again.
+		Program.Tap("Sound");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal("SoundON", scene.gui.SoundSprite.sprite.name);
+	}
+	
+	[Fact]
 	public void ButtonReportsUpThenPressedDownReleased() {
-		UIGraphic button = new UIGraphic(new System.Collections.Generic.Dictionary<string, UITexture> { { "normal", new UISimpleTexture(new Texture2D(100, 100)) } });
-		button.Align = new GraphicAlign(AlignPattern.TopLeft);
+		UIGraphic button = MakeButton();
 		// Holding the mouse over the button goes from Up to Pressed on the first frame, Down while
 		// still held, then Released on the frame it lets go.
 		bool[] mouseDown = { false, true, true, false };
@@ -69,18 +92,57 @@
 	}
 	
 	[Fact]
+	public void ButtonGoesThroughTheCycleAgainOnASecondPress() {
+		UIGraphic button = MakeButton();
+		// A press held for one frame goes Pressed then Released with no Down. After the mouse is
+		// up again the button is Up, and the next press starts over from Pressed.
+		bool[] mouseDown = { false, true, false, false, true, true, false };
+		ButtonResultState[] expected = { ButtonResultState.Up, ButtonResultState.Pressed, ButtonResultState.Released, ButtonResultState.Up, ButtonResultState.Pressed, ButtonResultState.Down, ButtonResultState.Released };
+		for (int i = 0; i < mouseDown.Length; i++) {
+			Input.SetMouse(50, UnityEngine.Screen.height - 50, mouseDown[i]);
+			Assert.Equal(expected[i], button.DrawButton().state);
+		}
+	}
+	
+	// A button with only a normal texture, 100x100 in the top-left corner of the screen.
+	static UIGraphic MakeButton() {
+		UIGraphic button = new UIGraphic(new System.Collections.Generic.Dictionary<string, UITexture> { { "normal", new UISimpleTexture(new Texture2D(100, 100)) } });
+		button.Align = new GraphicAlign(AlignPattern.TopLeft);
+		return button;
+	}
+	
+	[Fact]
 	public void WeightedPickFollowsTheLevelsWeights() {
 		CannonLevel level = new GameObject("Level").AddComponent<CannonLevel>();
+		// With a single weight of 1 summing to 1, every pick must be the type at that weight's
+		// position, whichever of the three positions it holds.
+		level.probabilitiesSum = 1;
+		for (int type = 0; type < 3; type++) {
+			level.probalilitiesArray = new float[3];
+			level.probalilitiesArray[type] = 1;
+			for (int i = 0; i < 50; i++) {
+				Assert.Equal(TargetType.ALL_TYPES[type], level.TargetToBeSpawned());
+			}
+		}
 		level.probalilitiesArray = new float[] { 0, 1, 0 };
-		// With weights { 0, 1, 0 } summing to 1, every pick must be type 1.
-		level.probabilitiesSum = 1;
-		for (int i = 0; i < 50; i++) {
-			Assert.Equal(TargetType.ALL_TYPES[1], level.TargetToBeSpawned());
-		}
 		// With a sum of 10 but weights adding to only 1, a pick can fall past every weight and
 		// return null. Fifty draws are expected to produce that at least once.
 		level.probabilitiesSum = 10;
 		Assert.Contains(null, Enumerable.Range(0, 50).Select(i => level.TargetToBeSpawned()));
+	}
+	
+	[Fact]
+	public void WeightedPickSplitsBetweenEqualWeights() {
+		CannonLevel level = new GameObject("Level").AddComponent<CannonLevel>();
+		level.probalilitiesArray = new float[] { 1, 1, 0 };
+		level.probabilitiesSum = 2;
+		// Weights { 1, 1, 0 } summing to 2 give types 0 and 1 about half the picks each, type 2
+		// none, and never null. Two hundred draws are expected to show both of the first two types.
+		var picks = Enumerable.Range(0, 200).Select(i => level.TargetToBeSpawned()).ToList();
+		Assert.Contains(TargetType.ALL_TYPES[0], picks);
+		Assert.Contains(TargetType.ALL_TYPES[1], picks);
+		Assert.DoesNotContain(TargetType.ALL_TYPES[2], picks);
+		Assert.DoesNotContain(null, picks);
 	}
 	
 	[Fact]
